In WORLD_CHAMPIONSHIP mode the race setup expects all nine AI starting markers, Punto_1 to Punto_9, to exist. If a track has a shorter grid or a marker has been renamed, setup stops partway. The AI trucks already spawned are left untagged, with default torque and the prefab's paint. Setup should instead fill whichever of those markers the scene actually has. Each truck should keep the tag, torque and colour tied to its marker, so that a full grid behaves exactly as it does today. Tracks with fewer starting spots then still give a proper championship race.

The championship branch of Awake creates an array of nine slots. It fills each slot with its own hand-written Instantiate call, each reading the position and rotation of one of the fields PuntoInstanciarPlayer_IA_1 to PuntoInstanciarPlayer_IA_9, and each calling Resources.Load on the same Truck_IA_0 path. Only after all nine succeed does a loop tag and rename them. Then AjustarParametrosIA and EstablecerMaterialesTruckIA run, and both walk ArrayTrucks_IA from index 0 to Length - 1 without expecting any gaps.

The marker fields are probably filled from GameObject.Find, which returns null when no object in the scene carries the name. So the nine Instantiate calls hide an assumption: every track scene has all nine AI markers. If one is missing, reading transform from the null marker throws a NullReferenceException. Awake aborts at that point. The trucks created before the failure stay in the scene as raw prefab clones, because the tagging loop, the torque pass and the paint pass never run. Every later slot stays empty. That is a broken half-race, not a smaller grid.

Take Easy difficulty and a scene without Punto_3 as an example. Today slots 0 and 1 are instantiated, and the call for slot 2 throws. The race then has two AI trucks with the prefab's own name and tag, the prefab's torque and the prefab's material. What I want is this: slots 0, 1 and 3 to 8 get trucks, and slot 2 stays empty. The truck at Punto_4 sits in slot 3, carries tag Player4, gets torque 120 - 3 * 5 = 105 and is painted with MaterialesIA[3], which is Verde. Those are exactly the values it would have with a full grid.

The main design choice is whether to compact the array, so that only the trucks that exist sit at the start, or to keep nine slots and leave a hole where a marker is missing. I keep the holes. Tag, torque and material all derive from the slot index today: the tag is "Player" + (i + 1), the torque is EngineMaximoIA - j * 5, and the paint follows k. If I compacted the array, the truck standing on Punto_4 in my example would become slot 2. It would turn into Player3, get 110 instead of 105, and be painted Azul. A marker's identity would then depend on which other markers happen to exist.

Other scripts probably rely on the Player1 to Player9 tags to tell trucks apart, so tying the tag to the marker rather than to a running count is the safer reading. Keeping the array length at nine also means a full grid produces a byte-for-byte identical setup.

I also want to remove the nine near-identical Instantiate blocks rather than add nine null checks around them. The branch becomes data-driven. It first builds a local array of the nine marker fields in order, which keeps the existing fields in use and keeps their order obvious. It loads the AI prefab once into an UnityEngine.Object instead of nine times. Then a single loop instantiates, tags and names a truck only where the marker is present. The tagging that used to be a separate loop moves into the same loop, since it needs the same skip. I add a constant for the nine slots next to the marker fields, so the array of markers and ArrayTrucks_IA are sized from one place. Because the constant is compile-time, the array initialiser with an explicit size still compiles, and a mismatched element count would be caught by the compiler.

Once holes are allowed, both follow-up passes must skip null slots. In AjustarParametrosIA that is a continue at the top of the loop, before the GetComponent lookup. That lookup would otherwise throw on a null GameObject. The torque formula stays on j, which is what keeps slot identity stable. The existing example comment (Easy 120 down to 80, Hard 150 down to 110) stays true. I extend it to say that a slot keeps its value when an earlier marker is missing.

In EstablecerMaterialesTruckIA the same skip goes first. While touching the loop I fold the k < 5 branch and its k - 5 twin into one index, k % MaterialesIA.Length, held in a local Material. For k from 0 to 8 that gives 0, 1, 2, 3, 4, 0, 1, 2, 3, which is exactly what the two branches give today. Truck 5 still matches truck 0, truck 8 still matches truck 3, and body and windows still share the material. The comment about material order in Awake, where material k paints trucks k and k + 5, therefore stays accurate. The modulo also stops the method from reading past MaterialesIA if the slot constant ever grows beyond ten, which the old k - 5 would have done.

I do not use the spare fields PuntoInstanciarPlayer_IA_10 to _15 to extend the grid. Punto_10 is the player's marker, so reading it as an AI spot would put an AI truck on top of the player. The player path is outside this task. It keeps throwing when Punto_10 is absent, and its comment already says so. The difficulty fallback that leaves EngineMaximoIA at 0 for an unknown stored value is also a separate matter and stays as it is.

Edge cases. If none of Punto_1 to Punto_9 exists, the array is created with nine null slots, no AI truck spawns, and both passes do nothing. The race runs with the player alone instead of throwing. If a marker exists but the prefab path fails to load, Instantiate still fails as it does today, because that is a broken build rather than a shorter track. Outside WORLD_CHAMPIONSHIP, ArrayTrucks_IA stays null and neither pass is called, just as now. Unity's overloaded equality on GameObject is what the null checks use, so a marker destroyed in an earlier frame would also count as missing.

Some comments become false and have to change. The file header says nine AI trucks are spawned at Punto_1 to Punto_9. It should say one truck per marker present, and that both passes skip empty slots. The summary on ArrayTrucks_IA says it is created and filled in championship mode. It should say that slots can be null. The comment above the two calls should mention the skipping.

Nothing that other files reach changes. The class name and the virtual method names and signatures stay the same, and the scene lookup of this component by its type name keeps working. For a scene with all nine markers, the created objects, tags, names, torques and materials are unchanged. The only behaviour callers can notice is that a scene missing AI markers now loads with a partial grid instead of aborting Awake.

A test should load a championship scene with all markers and check three things: nine trucks tagged Player1 to Player9, torques falling by five from the difficulty's top value, and the material cycle 0, 1, 2, 3, 4, 0, 1, 2, 3. A second scene without Punto_3 should give eight trucks. The truck on Punto_4 should be tagged Player4, have torque 105 on Easy and be painted Verde. Slot 2 should be null, and no exception should be raised. A scene with no AI markers should leave only the player truck.

@@ -1,8 +1,9 @@
 /*
  * Sets up a race scene on load: reads the difficulty and the chosen model from PlayerPrefs, spawns
- * the player truck at the Punto_10 marker and, only in WORLD_CHAMPIONSHIP mode, spawns nine AI
- * trucks at Punto_1 to Punto_9. Awake does all the work, then calls AjustarParametrosIA and
- * EstablecerMaterialesTruckIA. Both of those walk ArrayTrucks_IA, so they need it filled first.
+ * the player truck at the Punto_10 marker and, only in WORLD_CHAMPIONSHIP mode, spawns one AI
+ * truck at each of Punto_1 to Punto_9 that the scene holds. Awake does all the work, then calls
+ * AjustarParametrosIA and EstablecerMaterialesTruckIA. Both of those walk ArrayTrucks_IA, so they
+ * need it filled first, and both skip the slots whose marker is missing.
  * Difficulty sets a top engine torque that drops by 5 for each AI slot, and AI paint cycles
  * through five loaded materials.
  */
@@ -31,6 +32,11 @@
 	GameObject PuntoInstanciarPlayer_IA_14;
 	GameObject PuntoInstanciarPlayer_IA_15;
 	
+	/// <summary>
+	/// Number of AI grid slots in WORLD_CHAMPIONSHIP mode, one per marker Punto_1 to Punto_9.
+	/// </summary>
+	const int NumeroPuntosIA = 9;
+	
 	GameObject PrefabTruckPlayer;
 	
 	GameObject Player;
@@ -44,7 +50,8 @@
 	ControlTruckIA ScriptAITruck;
 	
 	/// <summary>
-	/// Created and filled only in WORLD_CHAMPIONSHIP mode; in other modes it stays null.
+	/// Created only in WORLD_CHAMPIONSHIP mode, with one slot per marker Punto_1 to Punto_9; a slot
+	/// stays null when its marker is missing from the scene. In other modes the array stays null.
 	/// </summary>
 	GameObject[] ArrayTrucks_IA;
 	
@@ -103,46 +110,36 @@
 		
 		if(VariablesGlobales.ModoJuego == "WORLD_CHAMPIONSHIP")
 		{
-			// Nine slots, one per marker Punto_1 to Punto_9, all cloned from the same Truck_IA_0
-			// prefab.
-			ArrayTrucks_IA = new GameObject[9];
+			// One slot per marker Punto_1 to Punto_9, all cloned from the same Truck_IA_0 prefab.
+			// A marker missing from the scene leaves its slot null instead of stopping the load, so
+			// tracks with a shorter grid still race against the trucks that fit.
+			GameObject[] PuntosInstanciarIA = new GameObject[NumeroPuntosIA]
+			{
+				PuntoInstanciarPlayer_IA_1, PuntoInstanciarPlayer_IA_2, PuntoInstanciarPlayer_IA_3,
+				PuntoInstanciarPlayer_IA_4, PuntoInstanciarPlayer_IA_5, PuntoInstanciarPlayer_IA_6,
+				PuntoInstanciarPlayer_IA_7, PuntoInstanciarPlayer_IA_8, PuntoInstanciarPlayer_IA_9
+			};
 			
-			ArrayTrucks_IA[0] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_1.transform.position,
-			                                        PuntoInstanciarPlayer_IA_1.transform.rotation);
+			Object PrefabTruckIA = Resources.Load("Coches_IA/Truck_IA_0");
 			
-			ArrayTrucks_IA[1] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_2.transform.position,
-			                                        PuntoInstanciarPlayer_IA_2.transform.rotation);
+			ArrayTrucks_IA = new GameObject[NumeroPuntosIA];
 			
-			ArrayTrucks_IA[2] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_3.transform.position,
-			                                        PuntoInstanciarPlayer_IA_3.transform.rotation);
-			
-			ArrayTrucks_IA[3] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_4.transform.position,
-			                                        PuntoInstanciarPlayer_IA_4.transform.rotation);
-			
-			ArrayTrucks_IA[4] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_5.transform.position,
-			                                        PuntoInstanciarPlayer_IA_5.transform.rotation);
-			
-			ArrayTrucks_IA[5] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_6.transform.position,
-			                                        PuntoInstanciarPlayer_IA_6.transform.rotation);
-			
-			ArrayTrucks_IA[6] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_7.transform.position,
-			                                        PuntoInstanciarPlayer_IA_7.transform.rotation);
-			
-			ArrayTrucks_IA[7] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_8.transform.position,
-			                                        PuntoInstanciarPlayer_IA_8.transform.rotation);
-			
-			ArrayTrucks_IA[8] = (GameObject)Instantiate(Resources.Load("Coches_IA/Truck_IA_0"),PuntoInstanciarPlayer_IA_9.transform.position,
-			                                        PuntoInstanciarPlayer_IA_9.transform.rotation);
-
-
 			for(int i = 0; i < ArrayTrucks_IA.Length; i ++)
 			{
-				// Tags run Player1 to Player9 by slot, while every AI truck gets the same name.
+				if(PuntosInstanciarIA[i] == null)
+					continue;
+				
+				ArrayTrucks_IA[i] = (GameObject)Instantiate(PrefabTruckIA, PuntosInstanciarIA[i].transform.position,
+				                                        PuntosInstanciarIA[i].transform.rotation);
+				
+				// Tags run Player1 to Player9 by slot, so a truck keeps the tag of its marker even
+				// when an earlier marker is missing; every AI truck gets the same name.
 				ArrayTrucks_IA[i].gameObject.tag = ("Player" + (i + 1));
 				ArrayTrucks_IA[i].gameObject.name = "PlayerIA";
 			}
 			
-			// Both calls index ArrayTrucks_IA, which exists only inside this branch.
+			// Both calls index ArrayTrucks_IA, which exists only inside this branch, and skip the
+			// null slots left by missing markers.
 			AjustarParametrosIA();
 			EstablecerMaterialesTruckIA();
 		}
@@ -152,10 +149,14 @@
 	{
 		for(int j = 0; j < ArrayTrucks_IA.Length; j ++) 
 		{
+			// Slots whose marker is missing from the scene hold no truck.
+			if(ArrayTrucks_IA[j] == null)
+				continue;
+			
 			// Looks the component up by its type name as a string and casts the result.
 			ScriptAITruck = (ControlTruckIA)(ArrayTrucks_IA[j].GetComponent("ControlTruckIA"));
 			// Example on Easy: slot 0 gets 120, slot 4 gets 100, slot 8 gets 80; Hard runs from
-			// 150 down to 110.
+			// 150 down to 110. A slot keeps its torque even when an earlier marker is missing.
 			ScriptAITruck.SetEngineTorque(EngineMaximoIA - (j * 5));
 		}
 	}
@@ -164,19 +165,16 @@
 	{
 		for(int k = 0; k < ArrayTrucks_IA.Length; k ++)
 		{
-			// Slots 0 to 4 take materials 0 to 4, and slots 5 to 8 reuse 0 to 3. So truck 5
-			// matches truck 0 and truck 8 matches truck 3; body and windows always get the same
-			// material.
-			if(k < 5)
-			{
-				(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria")).renderer.material = MaterialesIA[k];
-				(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria/Ventanas")).renderer.material = MaterialesIA[k];
-			}
-			else
-			{
-				(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria")).renderer.material = MaterialesIA[k - 5];
-				(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria/Ventanas")).renderer.material = MaterialesIA[k - 5];
-			}
+			// Slots whose marker is missing from the scene hold no truck.
+			if(ArrayTrucks_IA[k] == null)
+				continue;
+			
+			// Materials cycle by slot: slots 0 to 4 take materials 0 to 4, and slots 5 to 8 reuse
+			// 0 to 3. So truck 5 matches truck 0 and truck 8 matches truck 3, whichever markers
+			// exist; body and windows always get the same material.
+			Material MaterialTruck = MaterialesIA[k % MaterialesIA.Length];
+			(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria")).renderer.material = MaterialTruck;
+			(ArrayTrucks_IA[k].transform.Find("Chasis/Carroceria/Ventanas")).renderer.material = MaterialTruck;
 		}
 	}
 
